When setData turns down its input, the getters go on answering with the attributes of the previously accepted image, so a caller that misses the false return reads another picture's numbers. A rejection can also leave a new red channel stored beside old green and blue ones. Channels of different lengths are not turned down at all, though one index is meant to be one pixel. Unusable channels, null or unequal in length, should make setData return false and leave the object with no pixel data and only its start values. Valid input must behave as before.

The weakness sits in setData. It sets status to false, then tests and stores the channels one at a time: red is checked and assigned, then green, then blue, and the first null ends the call with false. Because each assignment happens as soon as its own check passes, a call that fails on the second or third channel has already changed part of the object. The existing comment even says so: with a null green, pixelsR is already replaced.

The second half of the problem is what stays readable afterwards. The comment also says that the results from the previous call remain. The getters return plain fields and none of those around setData consults status, so after a rejected image they deliver the attributes of the one before it. Those are plausible numbers, which makes the mistake hard to notice. The code already has markers for having no result, namely -2 for colorDeviation and grayImage and zeros for most others, but today they only appear before the first success.

A small sequence makes it concrete. Suppose a first image is accepted and leaves colorDeviation at 14 and grayImage at 1. Now setData is called with a good red array, null for green and a good blue array. Under the present lines pixelsR points at the new red data, pixelsG and pixelsB still belong to the first image, the call returns false, and the two getters still say 14 and 1. Under the new lines the call also returns false, but all three array fields are null and both getters say -2.

There is a third gap: nothing compares the lengths. The header describes parallel arrays in which one index is one sampled pixel, so arrays of 4, 3 and 4 entries do not describe an image. Today setData accepts them, sets status to true and starts calculate. What follows depends on the helper classes; probably a loop either runs past the short channel or quietly ignores the surplus in a longer one. With the new condition the same call returns false before anything is computed.

I want one condition that looks at all three parameters before any field is touched. The null tests come first and the Length comparisons after them, joined with the short-circuit operator, so a null channel never gets its Length read. Comparing green with red and blue with red is enough to make all three equal. Only when the whole condition passes are the arrays assigned, so the mixed state of new red and old green can no longer arise from a rejection.

For the results I considered simply leaving the old ones in place and relying on the return value. That is the present contract, and it asks every reader of a getter to remember whether the last call worked. Making each getter test status instead would touch dozens of one-line methods, and it would still leave the internal fields exposing old data to anything that reads them directly. Putting the fields back to their declared values in one place covers both routes.

I also decide against clearing at the start of every setData call. On the successful path calculate runs right away, and whether some helper relies on a value left from an earlier run is something I would have to check before wiping it. Clearing only on rejection leaves the accepted path with the same assignments, the same status and the same call to calculate, so a sequence of valid images takes the same route as today.

The reset has to be complete, otherwise it would mix cleared and stale numbers, which is worse than either. It therefore covers the distances, the populations, the averages, the deviations and the signature figures, including the intermediate per-channel distances and the two hue and saturation means that have no getter beside them. colorDeviation_Nongray needs care: it starts at -2 and not at 0 like its neighbours, so it must go back to -2. Thresholds such as TwocolorCutOff are settings and not results, and they stay untouched.

The signature is an array, and its getter hands out the reference. Overwriting the existing elements with zeros would also change an array that a caller kept from the previous image. Assigning a fresh array of 64 zeros gives the start state without reaching into somebody else's data. The pixel arrays belong to the caller as well, so there I only drop the references and never write into them.

One neighbouring case stays as it is: three empty arrays have equal lengths and are still accepted. The helpers probably divide by a pixel count somewhere, but that has to be checked there first, and I do not want to turn a call that may work today into a rejection on a guess. Arrays of length 1 or more that match pass exactly as they do now.

The visible difference for callers is limited to rejected input. The class that maps attribute codes to these getters will, after a rejection, pick up -2 for codes 0 and 33 and 0 for codes such as 2 or 17, where it gets the previous image's values today. Those are the values it already meets on a new instance, so it needs no new case. Several comments describe the old behaviour or only the time before the first success, so the header, the field comments, the setData summary and the getter summary have to say what a rejection does.

A test should accept one valid image, then pass a null in each of the three positions in turn, re-accepting the valid image between them, and check for false, status false, null pixel fields and start values in the getters. It should do the same for a shorter green and a longer blue array. It should also keep the signature array from the valid image and confirm that its contents survive the rejection, and finally confirm that a valid call after a rejection gives the same results as on a new instance.

@@ -5,8 +5,9 @@
  * 64-block color signature, then sets the gray-image flag. The two helpers are built with a
  * reference to this instance, so they share its pixel arrays and result fields. Results are read
  * back through the getters, which return the -2 or 0 start values until setData has succeeded
- * once. ImageColorAttributesComputingLow separately classifies one pixel as black, white, grey or
- * a hue from absolute and relative thresholds.
+ * once, and again after a setData call that was rejected. ImageColorAttributesComputingLow
+ * separately classifies one pixel as black, white, grey or a hue from absolute and relative
+ * thresholds.
  */
 using System;
 
@@ -24,7 +25,8 @@
         internal ImageColorAttributesComputingLow icl = new ImageColorAttributesComputingLow();
         /// <summary>
         /// The three channel arrays hold the caller's array references, not copies, so changing the
-        /// caller's arrays changes what a later calculate reads.
+        /// caller's arrays changes what a later calculate reads. All three are null after a
+        /// rejected setData.
         /// </summary>
         internal int[] pixelsR;
         internal int[] pixelsG;
@@ -45,7 +47,8 @@
         ImageColorAttributesComputingBW BandW;
         ImageColorAttributesComputing2C TwoC;
         /// <summary>
-        /// -2 marks "not yet calculated"; calculate replaces both values.
+        /// -2 marks "no valid result"; calculate replaces both values and a rejected setData
+        /// brings the -2 back.
         /// </summary>
         private int colorDeviation = -2;
         private int grayImage = -2;
@@ -98,7 +101,8 @@
         internal int gNonGreyNon2Avg = 0; /// for code 28 - 252
         internal int bNonGreyNon2Avg = 0; /// for code 29 - 252
         /// <summary>
-        /// Starts as 64 zeros; calculate replaces it with the array built by isc.
+        /// Starts as 64 zeros; calculate replaces it with the array built by isc, and a rejected
+        /// setData replaces it with a new array of 64 zeros.
         /// </summary>
         internal int[] colorSignature64_in_1_10th_percent = new int[64];
         internal int colorSignature64_colorCount = 0;
@@ -116,21 +120,69 @@
             TwoC = new ImageColorAttributesComputing2C(this);
         }
         /// <summary>
-        /// The channels are checked in order, red, green, then blue. If green is null, pixelsR is
-        /// already replaced, status stays false, calculate does not run, and the results from the
-        /// previous call remain. On success it calculates at once and returns true.
+        /// All three channels are checked before any is stored. If one is null or their lengths
+        /// differ, status stays false, calculate does not run, and the pixel arrays and results go
+        /// back to their start values, so the getters never report an earlier image. On success it
+        /// calculates at once and returns true.
         /// </summary>
         internal bool setData(int[] pixelsR1, int[] pixelsG1, int[] pixelsB1)
         {
             status = false;
-            if (pixelsR1 != null) pixelsR = pixelsR1; else return false;
-            if (pixelsG1 != null) pixelsG = pixelsG1; else return false;
-            if (pixelsB1 != null) pixelsB = pixelsB1; else return false;
+            if (pixelsR1 == null || pixelsG1 == null || pixelsB1 == null ||
+                pixelsG1.Length != pixelsR1.Length || pixelsB1.Length != pixelsR1.Length)
+            {
+                this.resetToStartValues();
+                return false;
+            }
+            pixelsR = pixelsR1;
+            pixelsG = pixelsG1;
+            pixelsB = pixelsB1;
             status = true;
             this.calculate();
             return true;
         }
         /// <summary>
+        /// Drops the pixel arrays and gives every result field the value it is declared with. The
+        /// thresholds are settings, not results, and are left alone.
+        /// </summary>
+        private void resetToStartValues()
+        {
+            pixelsR = pixelsG = pixelsB = null;
+            colorDeviation = -2;
+            grayImage = -2;
+            avgDistanceFrom0_2 = avgDistanceFrom255_2 = 0;
+            avgDistanceFrom0_3 = avgDistanceFrom128_3 = avgDistanceFrom255_3 = 0;
+            colorDeviation_Nongray = -2;
+            avgDistanceFrom0_2_Nongray = avgDistanceFrom255_2_Nongray = 0;
+            avgDistanceFrom0_3_Nongray = 0;
+            avgDistanceFrom128_3_Nongray = 0;
+            avgDistanceFrom255_3_Nongray = 0;
+            avgDistanceFrom0_2_2ColorR = avgDistanceFrom255_2_2ColorR = 0;
+            avgDistanceFrom0_2_2ColorG = avgDistanceFrom255_2_2ColorG = 0;
+            avgDistanceFrom0_2_2ColorB = avgDistanceFrom255_2_2ColorB = 0;
+            avgDistanceFrom0_2_2Color = avgDistanceFrom255_2_2Color = 0;
+            redPopulation = greenPopulation = bluePopulation = 0;
+            lightRedPopulation = lightGreenPopulation = lightBluePopulation = 0;
+            yellowPopulation = 0;
+            blackPopulation = whitePopulation = greyPopulation = 0;
+            otherPopulation = 0;
+            Population2 = Population2Grey = Population2No2 = 0;
+            rAvg = gAvg = bAvg = 0;
+            rNonGreyAvg = gNonGreyAvg = bNonGreyAvg = 0;
+            redNongreyDeviation = greenNongreyDeviation = blueNongreyDeviation = 0;
+            rNonGreyNon2Avg = gNonGreyNon2Avg = bNonGreyNon2Avg = 0;
+            redNongreyNon2Deviation = 0;
+            greenNongreyNon2Deviation = 0;
+            blueNongreyNon2Deviation = 0;
+            // A new array, because a caller may still hold the old one from the getter.
+            colorSignature64_in_1_10th_percent = new int[64];
+            colorSignature64_colorCount = 0;
+            colorSignature64_sum = 0;
+            colorSignature64_distance_to_mean = 0;
+            p2430_color_hue_ids_to_mean = 0;
+            p2530_color_sat_ids_to_mean = 0;
+        }
+        /// <summary>
         /// Returns 1 if the image is a grayscale image, 0 if not.
         /// </summary>
         internal int isGrayImage() { return this.grayImage; }
@@ -140,8 +192,9 @@
         /// </summary>
         internal int colorDeviationFromGray() { return this.colorDeviation; }
         /// <summary>
-        /// Each getter returns the field as the last calculate left it, or 0 if calculate has not
-        /// yet run.
+        /// Each getter returns the field as the last calculate left it. If calculate has not yet
+        /// run, or the last setData was rejected, it returns the start value, which is -2 for
+        /// colorDeviation_Nongray and 0 for the others.
         /// </summary>
         internal int getAvgDistanceFrom0_2() { return this.avgDistanceFrom0_2; }
         internal int getAvgDistanceFrom255_2() { return this.avgDistanceFrom255_2; }
